The arena mission announces when it starts, but it has no notion of being over. Other arena controllers cannot ask whether the mission is being prepared, is under way or has finished, and they get no signal when it ends. The mission also keeps reacting to the hero count after its result is settled, so a later count of zero can end the same mission a second time. Let controllers read the mission's current stage at any moment and be told when it changes, and let each mission settle its result from the hero count only once. Existing start notifications must behave as they do now.

The mission's only public state about its progress is the missionStarted flag. Its setter stores the value, logs it and raises onMissionStarted on each true assignment. That covers the beginning. At the other end, HandleonMinigameFinished calls End on each arena component and does nothing more: the flag is not touched and no event goes out. A controller that reads missionStarted after the minigame is over therefore still gets true, provided nobody else has reset it, and cannot tell a running mission from a finished one.

The second half of the problem sits in the hero counter. Initialize attaches HandleOnHeroesCounterUpdated to EntityFactory and HandleonMinigameFinished to MiniGameManager, and the finish handler detaches neither. The hero handler reacts to every count of zero or less, with no memory of having done so before. Whether zero is really reported more than once depends on EntityFactory, which I would still have to check, but heroes being cleared away as the mission closes is a likely way to get there.

Take the counts 1, 0, 0 with no special wave. Under the present lines the 1 is ignored, the first 0 ends the mission as a loss and the second 0 ends it as a loss again. If a special wave is created between the two zeros, the second one marks that wave as escaped and reports a win after the loss. Under the new lines the first 0 detaches the hero handler before the result is worked out, so the second 0 never reaches it, and the loss stands in both variants.

The other case is a mission that finishes by some route other than the hero count. Today the hero handler is still attached at that point, so a 0 arriving while the components are being ended settles a fresh result on top of the one already given. With the change, HandleonMinigameFinished detaches both handlers first and only then ends the components, so that 0 has no effect. Detaching a handler that the hero count has already detached is harmless in C#, so the two routes need no coordination.

For the stage itself I want an explicit phase with the values Preparing, Running and Finished, readable by anyone and set only by this class, plus an event that carries the new phase. The alternative the code suggests is to set missionStarted back to false at the end. I reject that because false would then mean both not yet started and already over, and because controllers that read the flag today would suddenly get a different answer after the finish. A separate phase leaves the flag's meaning alone.

The start needs care, because every true assignment raises onMissionStarted again and that has to remain so. The power-ups controller subscribes to that event, and its subscription keeps working unchanged. The phase moves to Running only from Preparing, so repeated starts raise no further phase change, and a stray true after the finish does not revive the mission. I make the move before onMissionStarted is raised, so a start handler that reads the phase already sees Running.

Finished is announced last, after all components have had End called, so a listener can rely on the arena having been shut down. The price is that a component reading the phase inside its own End still sees the earlier value, and that an exception thrown from an End keeps the announcement from going out. I accept both, since announcing the end while components are still active would be the more misleading promise. A mission that finishes before it was ever started goes straight from Preparing to Finished, which is accurate.

Initialize may probably run again on the same object. It returns the phase to Preparing only when the phase is Finished, so a start assigned before Initialize is not thrown away. Because the finish handler detaches both subscriptions, a new round after a finished one attaches each handler once instead of stacking a second copy. The odd null test joined with || in Initialize is a separate matter, and I leave it alone.

A test should pin down that counts of 1, 0, 0 settle one result, and that a 0 after the minigame has finished settles none. It should check that two true assignments raise onMissionStarted twice but the phase event once, with Running already readable inside the start handler. It should also check that Finished arrives after the last End, and that a second Initialize brings the phase back to Preparing. One thing to confirm is that the minigame always accepts the first result it is given, since the hero count no longer offers another.

@@ -11,8 +11,34 @@
 
 public class EventArenaMissionController : DisposableSingleton<EventArenaMissionController>
 {
+    public enum MissionPhase
+    {
+        Preparing,
+        Running,
+        Finished
+    }
+
     private List<IEventArenaBaseController> arenaComponents;
     public event Action onMissionStarted;
+    public event Action<MissionPhase> onMissionPhaseChanged;
+    private MissionPhase _phase = MissionPhase.Preparing;
+    // Unlike missionStarted, which stays true after the end, this also tells when the mission is over.
+    public MissionPhase phase
+    {
+        get
+        {
+            return _phase;
+        }
+        private set
+        {
+            if (_phase == value)
+                return;
+
+            _phase = value;
+            if (onMissionPhaseChanged != null)
+                onMissionPhaseChanged(value);
+        }
+    }
     private bool _missionStarted;
     public bool missionStarted
     {
@@ -24,6 +50,10 @@
         {
             _missionStarted = value;
             Log.Debug("Arena MissionStarted: {0}", _missionStarted);
+            // The phase moves before the event, so onMissionStarted handlers already read Running.
+            // A start that is repeated, or that comes after the end, leaves the phase as it is.
+            if (value && phase == MissionPhase.Preparing)
+                phase = MissionPhase.Running;
             // Assigning false only logs, while every true assignment raises the event again.
             if (value && onMissionStarted != null)
                 onMissionStarted();
@@ -33,6 +63,10 @@
 
     public void Initialize()
     {
+        // A mission set up again after a finished one goes back to preparation.
+        if (phase == MissionPhase.Finished)
+            phase = MissionPhase.Preparing;
+
         arenaComponents = this.gameObject.GetInterfacesInChildren<IEventArenaBaseController>();
         if (arenaComponents != null || arenaComponents.Count > 0)
         {
@@ -41,6 +75,8 @@
                 arenaComponents[i].Initialize();
             }
         }
+        // The hero counter is followed until it first runs empty or the minigame finishes,
+        // whichever comes first.
         EntityFactory.instance.onHeroesCounterUpdated += HandleOnHeroesCounterUpdated;
         Wallet.instance.Deposit(ClientDataModel.current.arenaControlVarsDM.arenaInitialScrapsAmount);
 
@@ -56,6 +92,9 @@
         // is then marked as escaped, and a loss otherwise.
         if (currentCount <= 0)
         {
+            // The first empty count settles the result, so later ones must not reach GameFinished.
+            EntityFactory.instance.onHeroesCounterUpdated -= HandleOnHeroesCounterUpdated;
+
             if (MiniGameManager.instance.specialWaveManager != null && MiniGameManager.instance.specialWaveManager.wasSpecialWaveCreated)
             {
                 MiniGameManager.instance.specialWaveManager.didSpecialWaveEscaped = true;
@@ -70,6 +109,11 @@
 
     private void HandleonMinigameFinished()
     {
+        // Released before the components end, so heroes leaving meanwhile cannot settle a
+        // second result.
+        EntityFactory.instance.onHeroesCounterUpdated -= HandleOnHeroesCounterUpdated;
+        MiniGameManager.instance.onMinigameFinished -= HandleonMinigameFinished;
+
         if (arenaComponents != null)
         {
             for (int i = 0, len = arenaComponents.Count; i < len; i++)
@@ -77,5 +121,8 @@
                 arenaComponents[i].End();
             }
         }
+
+        // Announced last, so listeners can rely on every component having ended.
+        phase = MissionPhase.Finished;
     }
 }
